Once a database layer has been created for a key, GetDatabaseLayer hands out that same layer for as long as the cache object lives. If a group's database connection has to be set up afresh during a long import, the only way is to throw away the whole cache, with its cached values and every other group's layer.

Callers should be able to drop the current key's layer, or all layers, without touching cached values. The next request builds a new one, and a layer whose creation was under way during the drop must not be kept. Concurrent requests should share one creation, including its failure, and a failed creation must still be retried on a later request.

GetDatabaseLayer calls GetOrAdd on _dataLayerCache with the key from CacheSelector and a factory that calls CreateDatabaseLayer. Once a layer is stored under a key, nothing in this method replaces it, and the comment on the field says outright that the inherited Clear leaves this dictionary alone. So a layer, once made, lives as long as the cache object does. For a short import that is fine. For a long one it means a group whose connection needs to be set up again is stuck with the layer it got first.

The workaround available today is to assign a fresh MultiGroupConcurrentCache, and at least one caller does reassign its _instance that way, though probably for reasons of its own. That is a blunt tool: the cached values go too, and so do the layers of every group that had no problem. What I want is the ability to forget a layer at the same granularity at which it was created, which is the key CacheSelector returns, plus a way to forget all of them at once.

The obvious minimal version is a TryRemove on the existing dictionary, but the present GetOrAdd call undermines it. The factory runs outside any lock, and its result is stored only when it finishes. Suppose the key is "North" and thread A is inside CreateDatabaseLayer when thread B asks for a reset. B finds nothing under "North", removes nothing, and then A stores a layer that was started before the reset. Every later call for "North" gets that layer, so the reset has silently failed. The existing comment already admits that the factory can run more than once under contention, which is the same looseness seen from another side.

Storing a Lazy wrapper instead of the layer itself closes that gap. The wrapper goes into the dictionary before creation starts, so in the same scenario B finds the "North" entry and removes it. A still finishes and gets its own layer back, which I think is right because it asked before the reset, but that layer is no longer stored, and the next call builds a new one. A lock around the whole method would also work, but then a slow creation for "North" would hold up a request for "South", and the present code has no such coupling between keys.

The wrapper also gives a single creation per stored entry. With two simultaneous first calls for "North" today, CreateDatabaseLayer can run twice and one of the two layers is dropped. With the new lines, GetOrAdd may still construct two wrappers, but only the stored one is asked for its Value, and the default Lazy mode lets one thread create while the other waits. The creating thread may not be the one whose wrapper was stored. That does no harm, since CreateDatabaseLayer runs on the thread that asks, and that thread obtained the same key.

There is one trap. A Lazy built from a factory delegate remembers an exception and throws it again on every later read of Value. Today, if CreateDatabaseLayer throws, GetOrAdd stores nothing and the next call tries again. I have to preserve that, so GetDatabaseLayer catches the failure, removes the entry and rethrows with a bare throw. The visible difference is that callers already waiting on that creation receive the same exception rather than each making an attempt of their own, which is a fair consequence of sharing.

The removal after a failure has to be conditional. If A and B both fail on one wrapper, A may remove it and C may store a fresh one before B gets to its catch block. A plain TryRemove by key from B would then discard C's good entry. ConcurrentDictionary offers removal of an exact key and value pair through its ICollection interface, and since Lazy does not define its own equality, the comparison is by reference. That removes only the wrapper that failed, and it needs System.Collections.Generic alongside System for Lazy itself.

For the new operations, ResetDatabaseLayer takes no argument and uses CacheSelector, so it drops exactly what GetDatabaseLayer would return at that moment, and a subclass with a different selector gets matching behaviour for free. It returns whether there was an entry to drop. ResetAllDatabaseLayers empties the dictionary. Neither one disposes anything: another thread may be halfway through using a layer it already holds, and whether the layer type can be disposed at all would still have to be checked. Cached values stay where they are; a caller that wants those gone too still has to clear them itself.

Several comments stop being accurate and need to follow. The header says a layer is reused afterwards without limit, the remark in GroupName speaks of the first call for a group when a call after a reset also costs two lookups, and CreateDatabaseLayer should tell subclass authors that it can run more than once for a key. Its signature stays as it is, because MultiTenantConcurrentCache overrides it.

Tests can use a subclass with a settable key and a counting CreateDatabaseLayer. I would pin down that two calls for "North" give the same object and a count of one, that a reset makes the third call give a different object and a count of two, and that resetting "North" leaves the layer for "South" alone. Two more cases matter: a creation that throws once and then succeeds on the next call, and a reset issued while creation is blocked, after which the next call must create again.

@@ -2,11 +2,13 @@
  * Partitions cache entries and database layers by the group of the current import tenant.
  * CacheSelector takes the tenant UID from ImportTenant, looks up that tenant's group, and uses the
  * group name as the key. GetDatabaseLayer creates one database layer per key on first use and
- * reuses it afterwards.
+ * reuses it until ResetDatabaseLayer or ResetAllDatabaseLayers drops it.
  */
 namespace GalveTix.Inventory.Importer
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using GalveTix.Database.API;
     using GalveTix.Import;
     using Welrotec.Broker.Connections;
@@ -17,9 +19,10 @@
 
         /// <summary>
         /// Database layers keyed by the same selector as the caches. The inherited Clear does not
-        /// empty this dictionary.
+        /// empty this dictionary; the reset methods do. An entry is stored before its layer is
+        /// created, so a reset also drops a layer whose creation is still running.
         /// </summary>
-        private ConcurrentDictionary<string, IGalveTixDatabaseLayer> _dataLayerCache = new ConcurrentDictionary<string, IGalveTixDatabaseLayer>();
+        private ConcurrentDictionary<string, Lazy<IGalveTixDatabaseLayer>> _dataLayerCache = new ConcurrentDictionary<string, Lazy<IGalveTixDatabaseLayer>>();
 
         #endregion
 
@@ -38,8 +41,8 @@
         {
             get
             {
-                // Every read runs a group lookup, so GetDatabaseLayer's first call for a group
-                // runs two lookups: one for the key and one in CreateDatabaseLayer.
+                // Every read runs a group lookup, so a GetDatabaseLayer call that has to create
+                // the layer runs two lookups: one for the key and one in CreateDatabaseLayer.
                 return GetGroupByTenant(TenantUID);
             }
         }
@@ -69,12 +72,47 @@
         
         public IGalveTixDatabaseLayer GetDatabaseLayer()
         {
-            // Under contention, GetOrAdd may run the factory more than once, but only one layer is
-            // stored per key.
-            return _dataLayerCache.GetOrAdd(CacheSelector(), _ =>
+            string key = CacheSelector();
+
+            // Under contention, GetOrAdd may build more than one Lazy, but only the stored one is
+            // asked for its value, so concurrent callers share one creation.
+            Lazy<IGalveTixDatabaseLayer> entry = _dataLayerCache.GetOrAdd(key, _ =>
             {
-                return CreateDatabaseLayer();
+                return new Lazy<IGalveTixDatabaseLayer>(() => CreateDatabaseLayer());
             });
+
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy keeps the exception, so drop the entry to let the next call try again.
+                // Only this exact entry is removed, never a newer one under the same key.
+                ((ICollection<KeyValuePair<string, Lazy<IGalveTixDatabaseLayer>>>)_dataLayerCache).Remove(
+                    new KeyValuePair<string, Lazy<IGalveTixDatabaseLayer>>(key, entry));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the database layer of the current key, so that the next GetDatabaseLayer call for
+        /// the key creates a new one. Cached values and the layers of other keys are kept. The
+        /// dropped layer is not disposed, because other threads may still be using it.
+        /// </summary>
+        /// <returns>true if there was a layer to drop</returns>
+        public bool ResetDatabaseLayer()
+        {
+            Lazy<IGalveTixDatabaseLayer> removed;
+            return _dataLayerCache.TryRemove(CacheSelector(), out removed);
+        }
+
+        /// <summary>
+        /// Drops the database layers of all keys. Cached values are kept.
+        /// </summary>
+        public void ResetAllDatabaseLayers()
+        {
+            _dataLayerCache.Clear();
         }
 
         #endregion
@@ -83,7 +121,7 @@
 
         /// <summary>
         /// Subclasses override this together with CacheSelector to change how layers are created
-        /// for their keys.
+        /// for their keys. Runs again for a key after its layer was reset or its creation failed.
         /// </summary>
         protected virtual IGalveTixDatabaseLayer CreateDatabaseLayer()
         {
